The classification marker that the add-in keeps in a workbook's Keywords can go stale. If the earlier classification value is unknown, or differs from what Keywords actually holds, setting a new classification just appends another marker, so one workbook can claim two classifications at once. Removing a classification has the same gap: it clears only one exact match, and clears nothing when the earlier value is empty. After setting, Keywords should hold exactly one marker for the classification property; after removing, none. The user's own keywords, other properties' markers and the marker format must stay as they are.

The Keywords property is where the classification travels as readable text, in the form ClassificationData:<name:value>. Both methods that maintain it, SetToKeywords and DeleteFromKeywords, find the old token by building its complete text from settingsPrev, name and value together. That works only while settingsPrev agrees exactly with what the workbook holds. As soon as the two drift apart, the old token becomes invisible to the code, although anyone reading Keywords still sees it.

SetToKeywords has two ways to miss. When settingsPrev.propValue is empty it does not search at all and appends the new token after a space, which the comment there openly admits. When the value is present but the exact token is absent, it appends as well. Neither branch asks whether a token for the same property with some other value is already there, so every miss leaves one more token behind.

Take Keywords of "report ClassificationData:<Class:Internal>", an empty previous value, and new settings with the name Class and the value Confidential. Today the result is "report ClassificationData:<Class:Internal> ClassificationData:<Class:Confidential>", which states two contradictory classifications. What I want is "report ClassificationData:<Class:Confidential>". Even setting Internal again with an empty previous value duplicates the token today, whereas it should leave the text unchanged.

DeleteFromKeywords then cannot clean up after that. It removes the first occurrence of the exact previous token and stops. Given the two-token text above and a previous value of Confidential, it leaves "report ClassificationData:<Class:Internal>", so a workbook whose classification has just been removed still advertises one. With an empty previous value it logs a warning and returns before it even opens the properties.

The cause in both places is that identity is tied to the value. The value is exactly the part that changes; the property name is what says whose token it is. So I match on the opening text, the name and the colon, and treat whatever follows up to the closing bracket as the value to be replaced or dropped. The previous settings still matter, because their name may differ from the new one, and a token under the old name has to go when the property is renamed.

I considered dropping every token that starts with ClassificationData:<, regardless of name. It is simpler, but it would also erase a token written under a property name that neither settings object mentions, and nothing in these methods tells me who owns such a token. Restricting the match to the previous and new names fixes the contradiction for the property being handled and leaves unrelated tokens alone. A regular expression would be another route, but names and values would need escaping, and the exceptional cases below read more clearly as plain index searches.

The first exceptional case is a value that itself contains the closing bracket. The present exact comparison handles it as long as the previous value is known, and I must not lose that. So at each candidate position the complete token built from the settings is compared first, and only if that fails does the token end at the first closing bracket. For a previous value of A>B, the token ClassificationData:<Class:A>B> is still taken whole. If the same position matches for both the previous and the new settings, the longer match wins. An unknown stale value with a bracket inside would still be cut at the first one; the format offers no way to tell where it really ends.

The second case is damaged text. Users can edit Keywords by hand, so an opening without a closing bracket is possible. If no bracket follows at all, I leave the text alone, because there is no end to trust. If another token opens before the first bracket, the earlier opening is broken, and taking everything up to that bracket would swallow the words in between. For "ClassificationData:<Class:Inter memo ClassificationData:<Class:Internal>" the search therefore skips the first opening and picks the second, complete token.

Both methods can share one pass over the text. It copies what lies between tokens, puts the new token where the first owned one stood, and drops the later ones. If nothing owned is found, it appends after a space, just as today. Removal is the same pass with an empty replacement. Keeping the first position preserves the in-place behaviour for an ordinary reclassification, so the order of the user's keywords does not shift.

The spacing rule on removal stays as it is: one space directly before the token goes with it, and a token at the very start leaves the following space. So "a ClassificationData:<C:X>" still becomes "a" and "ClassificationData:<C:X> a" still becomes " a". The leading space is not pretty, but tidying it is a separate question. Applied to duplicates in SetToKeywords, the same rule turns two old tokens around the word memo into the new token followed by " memo", without a doubled or trailing space.

Writes keep their present conditions. SetToKeywords assigns the property every time, even when the text comes out equal, and I leave that alone because assigning probably marks the workbook as changed and something may lean on it. DeleteFromKeywords assigns only when a token was actually found; comparing the cleaned text with the text it started from gives the same condition, since removing a token always shortens it.

For the empty previous value on removal I keep the warning, since it still signals that the caller did not know the old classification, but the method no longer stops there. That is the one visible difference in control flow: a removal request that did nothing now clears the tokens carrying that property name. If the name is empty too, the search text is ClassificationData:<: and ordinary keywords are not touched. Whether any caller relies on the early return still has to be checked, but a removal that leaves the marker in place is hardly something to rely on.

Nothing stored changes shape. The token text is assembled from the same pieces in one place, so whatever reads Keywords later gets the format it gets now. Both method signatures stay, and the sibling add-ins for other Office applications have methods of the same names of their own, which are not affected. The searches become ordinal throughout; the removal currently uses the culture-sensitive IndexOf, which is a poor fit for a fixed machine-written marker whose length is then used for cutting.

The text pass takes only strings and settings, so it can be tested without a running Excel. Tests should pin down the empty-previous-value case, a stale value that differs from the previous one, a renamed property, two duplicates with words between them, a value containing the closing bracket, both kinds of broken token, and a token under a foreign name that must survive. For removal they should cover both spacing examples and the empty value. Repeating the same set operation must give identical text, which is the quickest guard against tokens piling up again.

@@ -4,7 +4,8 @@
  * may ask the user to pick one, and runs the document inspection. Depending on the result it
  * keeps, replaces or removes the classification, or cancels the save. The helpers keep the
  * classification in custom document properties and in a tagged token inside the built-in Keywords
- * property. They release every COM property object they obtain. Two localhost posts send session
+ * property. Tokens of the same property are recognised by its name, so an outdated value does not
+ * stay behind. They release every COM property object they obtain. Two localhost posts send session
  * data to a local service, whose certificate is checked by the registered validation callback.
  */
 using AddinExpress.MSO;
@@ -26,6 +27,10 @@
 {
   public partial class AddinModule : ADXAddinModule
   {
+    // The classification token in Keywords is KeywordsTokenStart, "name:value", KeywordsTokenEnd.
+    private const string KeywordsTokenStart = "ClassificationData:<";
+    private const string KeywordsTokenEnd = ">";
+
     private void adxExcelAppEvents1_WorkbookBeforeSave(object sender, ADXHostBeforeSaveEventArgs e)
     {
       // Nothing is done while the plugin is off, so saves go through untouched.
@@ -503,8 +508,9 @@
 
     /// <summary>
     /// Writes the classification into Keywords as the token
-    /// "ClassificationData:&lt;name:value&gt;". A token of the previous settings is replaced in
-    /// place; otherwise the new token is appended with a space. For example, "report
+    /// "ClassificationData:&lt;name:value&gt;". The first token that carries the previous or the
+    /// new property name is replaced in place, whatever its value, and any further ones are
+    /// removed. Without such a token the new one is appended with a space. For example, "report
     /// ClassificationData:&lt;Class:Internal&gt;" with a new value of Confidential becomes "report
     /// ClassificationData:&lt;Class:Confidential&gt;".
     /// </summary>
@@ -520,31 +526,16 @@
 
         if (docprop != null)
         {
-          string strToBeSet = "ClassificationData:<" + settingsNew.customPropName + ":" + settingsNew.propValue + ">";
+          string strToBeSet = BuildKeywordsToken(settingsNew);
 
           if (docprop.Value != null)
           {
             string preset = docprop.Value.ToString();
             if (preset != null && preset != string.Empty)
             {
-              // An empty previous value means there is no old token to look for, so the new token
-              // is appended even if an older token exists.
-              if (settingsPrev.propValue != string.Empty)
-              {
-                string strToBeReplaced = "ClassificationData:<" + settingsPrev.customPropName + ":" + settingsPrev.propValue + ">";
-                if (preset.Contains(strToBeReplaced))
-                {
-                  docprop.Value = preset.Replace(strToBeReplaced, strToBeSet);
-                }
-                else
-                {
-                  docprop.Value = preset + " " + strToBeSet;
-                }
-              }
-              else
-              {
-                docprop.Value = preset + " " + strToBeSet;
-              }
+              // The previous value may be empty or outdated, so older tokens are found by their
+              // property name and not by their value.
+              docprop.Value = RewriteKeywords(preset, settingsPrev, settingsNew, strToBeSet);
             }
             else
             {
@@ -575,15 +566,15 @@
     }
 
     /// <summary>
-    /// Removes the first occurrence of the previous settings' Keywords token. An empty previous
-    /// value is logged and ignored, because the token would not identify a classification.
+    /// Removes every Keywords token that carries the previous settings' property name, whatever
+    /// its value. An empty previous value is logged, but the tokens are still removed.
     /// </summary>
     private void DeleteFromKeywords(Workbook doc, Settings settingsPrev)
     {
       if (settingsPrev.propValue == string.Empty)
       {
+        // The property name alone is enough to find the tokens, so the removal goes on.
         WriteLog(LogLevel.INFO, "DeleteFromKeywords: WARNING: property to delete is empty!");
-        return;
       }
 
       DocumentProperties docprops = null;
@@ -599,22 +590,11 @@
           string strPreset = docprop.Value.ToString();
           if (strPreset != null && strPreset != string.Empty)
           {
-            string strToBeReplaced = "ClassificationData:<" + settingsPrev.customPropName + ":" + settingsPrev.propValue + ">";
-            int index = strPreset.IndexOf(strToBeReplaced);
-            if (index != -1)
-            {
-              // The separating space before the token is removed with it. For example, "a
-              // ClassificationData:<C:X>" becomes "a". A token at the very start has no space
-              // before it, so "ClassificationData:<C:X> a" becomes " a".
-              if (index > 0 && strPreset[index - 1] == ' ')
-              {
-                strPreset = strPreset.Remove(index - 1, strToBeReplaced.Length + 1);
-              }
-              else
-              {
-                strPreset = strPreset.Remove(index, strToBeReplaced.Length);
-              }
-              docprop.Value = strPreset;
+            // Keywords is written only when at least one token was found.
+            string strCleaned = RewriteKeywords(strPreset, settingsPrev, settingsPrev, string.Empty);
+            if (strCleaned != strPreset)
+            {
+              docprop.Value = strCleaned;
             }
           }
         }
@@ -636,6 +616,110 @@
           Marshal.ReleaseComObject(docprops);
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the complete Keywords token for the name and value of the given settings.
+    /// </summary>
+    private static string BuildKeywordsToken(Settings settings)
+    {
+      return KeywordsTokenStart + settings.customPropName + ":" + settings.propValue + KeywordsTokenEnd;
+    }
+
+    /// <summary>
+    /// Finds the first token at or after startIndex that carries the property name of the given
+    /// settings, whatever its value. Returns its position, or -1 if there is none.
+    /// </summary>
+    private static int FindKeywordsToken(string keywords, Settings settings, int startIndex, out int length)
+    {
+      length = 0;
+      string prefix = KeywordsTokenStart + settings.customPropName + ":";
+      string exactToken = BuildKeywordsToken(settings);
+
+      int index = keywords.IndexOf(prefix, startIndex, StringComparison.Ordinal);
+      while (index != -1)
+      {
+        // The exact token is tried first, so a known value that contains ">" is taken as a whole.
+        if (string.CompareOrdinal(keywords, index, exactToken, 0, exactToken.Length) == 0)
+        {
+          length = exactToken.Length;
+          return index;
+        }
+
+        int valueIndex = index + prefix.Length;
+        int endIndex = keywords.IndexOf(KeywordsTokenEnd, valueIndex, StringComparison.Ordinal);
+        if (endIndex == -1)
+        {
+          // A token that is never closed has no reliable end, so it is left alone.
+          return -1;
+        }
+        // If another token opens before the end found above, this one is broken and the end
+        // belongs to the later token.
+        int nextIndex = keywords.IndexOf(KeywordsTokenStart, valueIndex, StringComparison.Ordinal);
+        if (nextIndex == -1 || nextIndex > endIndex)
+        {
+          length = endIndex + KeywordsTokenEnd.Length - index;
+          return index;
+        }
+        index = keywords.IndexOf(prefix, valueIndex, StringComparison.Ordinal);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Puts newToken in place of the first token that carries the previous or the new property
+    /// name and removes the others; without such a token, newToken is appended with a space. An
+    /// empty newToken only removes.
+    /// </summary>
+    private static string RewriteKeywords(string keywords, Settings settingsPrev, Settings settingsNew, string newToken)
+    {
+      StringBuilder result = new StringBuilder();
+      bool placed = newToken.Length == 0;
+      int position = 0;
+      while (true)
+      {
+        int length;
+        int newLength;
+        int index = FindKeywordsToken(keywords, settingsPrev, position, out length);
+        int newIndex = FindKeywordsToken(keywords, settingsNew, position, out newLength);
+        // The earlier token is handled first; at the same position the longer match wins.
+        if (newIndex != -1 &&
+            (index == -1 || newIndex < index || (newIndex == index && newLength > length)))
+        {
+          index = newIndex;
+          length = newLength;
+        }
+        if (index == -1)
+        {
+          break;
+        }
+
+        string gap = keywords.Substring(position, index - position);
+        if (placed == false)
+        {
+          result.Append(gap).Append(newToken);
+          placed = true;
+        }
+        else
+        {
+          // The separating space before a removed token goes with it. For example, "a
+          // ClassificationData:<C:X>" becomes "a". A token at the very start has no space
+          // before it, so "ClassificationData:<C:X> a" becomes " a".
+          if (gap.Length > 0 && gap[gap.Length - 1] == ' ')
+          {
+            gap = gap.Substring(0, gap.Length - 1);
+          }
+          result.Append(gap);
+        }
+        position = index + length;
+      }
+
+      result.Append(keywords.Substring(position));
+      if (placed == false)
+      {
+        result.Append(" ").Append(newToken);
+      }
+      return result.ToString();
     }
 
     /// <summary>
